A window's saved size, location and nicklist width are handed back exactly as stored, even when they no longer suit the space at hand. A window saved on a screen that has since been unplugged can reopen out of reach, and a wide nicklist can crowd the text out of a narrow window. It is also unclear whether a window saved at the origin counts as saved. The settings should be able to say whether geometry is saved and give a position, size and nicklist width that fit the present space. Stored values and existing reads must stay as they are.

The settings object holds size, location and nicklistWidth as bare fields behind get/set properties. Whatever was stored comes back unchanged, with no regard to the screen or parent area the window is about to open in. That is right for saving, but it leaves every place that opens a window to work out for itself whether the numbers still make sense. The record already has what is needed for that decision: the geometry, the IsUnDocked flag and the nicklist width.

There is a second gap in how absence is expressed. The comment above size says that an empty size and an empty location together mean nothing is saved. Point.Empty is also the perfectly ordinary position 0,0, so a reader who tests the location alone would take a window saved in the top left corner for one never saved. The size is the trustworthy half, because no usable window has a zero width or height. I want HasSavedGeometry to depend on the size only, and the comment to say so.

I considered correcting the values in the Size and Location setters, or in their getters. Both are wrong here. A setter would overwrite the stored layout the first time a laptop starts without its second monitor, and the old position would be lost when the monitor returns. A getter would make the options code, which writes the location out as text, save an adjusted value. So the fitted result has to be a separate answer computed on request, and the stored fields must not move. That also keeps everything that reads or assigns these properties today working as before.

GetRestoredBounds starts from the saved rectangle, or from bounds the caller supplies when nothing is saved, and then picks the area to fit. An undocked window lives on the desktop, so I ask Screen.GetWorkingArea for the display that holds most of the rectangle, or the closest one if none does. A docked window is probably positioned inside the main form, whose client area this class has no way to know, so that area is passed in. System.Windows.Forms is already used here for FormWindowState, so Screen brings in no new dependency.

The arithmetic sits in FitInto, which first limits width and height to the area and then moves the rectangle by the least distance that brings it inside. The order matters: once the width is no larger than the area, Right minus width can never fall left of Left, so the two limits cannot contradict each other. Because it works with Left and Right rather than assuming zero, a monitor to the left of the primary one, with negative coordinates, is handled the same way.

Take an undocked window saved as 800 by 600 at 2200,150, with only a 1920 by 1040 working area at 0,0 left. Today Location gives 2200,150, which is entirely off that screen. With the new method the size stays 800 by 600, x becomes 1120 and y stays 150. A window saved as 640 by 480 at 0,0 reports that it has geometry and comes back untouched in the same area. For the nicklist, a stored width of 300 in a window 400 wide yields 200, while in a window 1000 wide it remains 300.

Half the window is a judgement about the nicklist limit, so it gets a named constant instead of a bare 2 in the expression. Areas without extent need care too. A minimised parent can report a zero width or height, and squeezing a window to nothing would be worse than leaving it alone, so FitInto returns the bounds as given in that case. The nicklist method likewise returns the stored width when the window width is not positive.

One consequence is deliberate: a window the user left partly over the edge is pulled fully inside. It may also shift a few pixels where Windows counts an invisible border in the bounds. I accept that in exchange for a simple rule that always leaves the title bar reachable. FormWindowState is not consulted, since the saved-window code stores the normal size when a window is not in its normal state. The opening code still has to be switched over to these answers, and the header comment can no longer claim that the class has no logic.

Tests should pin FitInto directly, since it is static and needs no real display: a rectangle already inside, one past the right and bottom edges, one larger than the area, an area with a negative Left, and an empty area. For the record itself, they should check that a real size at the origin counts as saved, that a fresh instance does not and uses the supplied bounds, and that Size, Location and NicklistWidth are unchanged after the fitted values have been requested.

@@ -1,8 +1,10 @@
 /*
  * Keeps the saved layout and look of one window: size, location, state, docking, nicklist
  * placement and width, and topic visibility. It also covers the background, font, buffer,
- * language, timestamp setting and per-event values. It is a plain record with set defaults and no
- * logic. The nicklist width default is read from WindowOptions when the object is built.
+ * language, timestamp setting and per-event values. It is a plain record with set defaults. Its
+ * only logic fits the saved geometry and nicklist width to the space at hand, and that never
+ * changes the saved values. The nicklist width default is read from WindowOptions when the object
+ * is built.
  */
 using ZensaLix.Options;
 using static ZensaLix.Utils.Enums;
@@ -20,8 +22,8 @@
         /// </summary>
         private Dictionary<EventName, int> eventList = new Dictionary<EventName, int>();
         /// <summary>
-        /// Empty size and location mean no saved geometry yet, as opposed to a real zero-sized
-        /// window at the origin.
+        /// An empty size means no saved geometry yet. An empty location alone does not, because the
+        /// origin is a real position for a window.
         /// </summary>
         private Size size = Size.Empty;
         private Point location = Point.Empty;
@@ -33,6 +35,10 @@
         /// that option do not affect existing instances.
         /// </summary>
         private int nicklistWidth = WindowOptions.NicklistSize;
+        /// <summary>
+        /// A restored nicklist takes at most one part in this many of the window width.
+        /// </summary>
+        private const int NicklistShare = 2;
         private WindowOptions.NicklistPos nicklistDock;
         private bool defaultDock = true;
         private VisibilityStyle topic = VisibilityStyle.Default;
@@ -78,10 +84,49 @@
         internal FormWindowState FormWindowState { get => formWindowState; set => formWindowState = value; }
         internal Size Size { get => size; set => size = value; }
         internal Point Location { get => location; set => location = value; }
+        /// <summary>
+        /// Decided by the size only, so a window saved at the origin counts as saved.
+        /// </summary>
+        internal bool HasSavedGeometry => size.Width > 0 && size.Height > 0;
         internal bool IsUnDocked { get => isUnDocked; set => isUnDocked = value; }
         internal bool IsExpanded { get => isExpanded; set => isExpanded = value; }
         internal int NicklistWidth { get => nicklistWidth; set => nicklistWidth = value; }
         internal WindowOptions.NicklistPos NicklistDock { get => nicklistDock; set => nicklistDock = value; }
         internal DateTime LastUsed { get => lastUsed; set => lastUsed = value; }
+
+        /// <summary>
+        /// Where the window should open now: the saved geometry, or defaultBounds when none is saved,
+        /// fitted to the nearest screen if the window is undocked and to parentArea if it is docked.
+        /// </summary>
+        internal Rectangle GetRestoredBounds(Rectangle parentArea, Rectangle defaultBounds)
+        {
+            Rectangle bounds = HasSavedGeometry ? new Rectangle(location, size) : defaultBounds;
+            return FitInto(bounds, isUnDocked ? Screen.GetWorkingArea(bounds) : parentArea);
+        }
+
+        /// <summary>
+        /// The saved nicklist width, cut down where needed so the text keeps room in a narrow window.
+        /// </summary>
+        internal int GetRestoredNicklistWidth(int windowWidth)
+        {
+            return windowWidth > 0 ? Math.Min(nicklistWidth, windowWidth / NicklistShare) : nicklistWidth;
+        }
+
+        /// <summary>
+        /// Shrinks bounds to the area where needed, then moves them the least distance that puts them
+        /// inside it. An area without extent, as a minimised parent can have, leaves them as they are.
+        /// </summary>
+        internal static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return bounds;
+            }
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
